When the event center rebuilds itself while a player is inside a festival's entrance or shop panel, both panels are closed and the player is dropped back on the icon grid, even though the festival is still running. This interrupts browsing and buying for no reason the player can see.

A rebuild should leave the player on the panel they were on, showing that festival with its own banner selected. If the festival is no longer among the current activities, the icon grid should appear as it does now. Opening the dialog afresh must still start on the grid.

UpdateUI does two jobs at once. It brings the icons and the banner range up to date, and it resets the view to the icon grid by turning the group on and calling Hide on both festival panels. The second job suits a fresh open. It does not suit a rebuild in the middle of a visit, and the comment on the init field already says that UpdateUI is called repeatedly while one subscription stays in place. Those later calls probably come from the manager's refresh and finish events, which have nothing to do with what the player is looking at.

The cause is that the dialog keeps no record of which festival panel it has put up. ShowFestivalEntrance and ShowFestvialShop receive an activity id, pass it on to the panel and forget it. By the time UpdateUI reaches its last lines there is nothing to tell a player in the shop from a player on the grid, so everyone gets the grid. I therefore need two small pieces of state: which panel was last shown, and for which festival.

That record alone is not enough, because the dialog is not told about every exit. The entrance popup itself switches dlg.group back on and resumes the loop, most likely when its back button is pressed, and no method of this dialog runs at that moment. A remembered panel can therefore be stale. The grid's own active flag settles it: both show methods turn the group off, and leaving the entrance turns it on. So I treat the remembered panel as open only while the group is inactive, and I have to read that flag before UpdateUI switches the group on. This also means the popup can stay as it is.

The simplest alternative is to skip the two Hide calls when a panel is open and leave that panel alone. I don't want that, because the data behind the panel may have been reloaded, and a shop that keeps its old content could show something out of date. Hiding both panels and then calling the normal show method again uses the same sequence a player triggers by leaving and re-entering. The price is that any scroll position inside the shop is probably lost, which is still much better than losing the shop.

Before reopening I have to know that the festival is still there. ShowFestivalEntrance already searches _adActivityData for a matching ActivityID, so I move that search into a helper and let both paths use it. I also make the helper look only at FestivalActivityUIData entries. The present loop stops at the first match, but a vanished festival makes the search run through the whole list, and I would rather not ask unrelated wrappers for an id at that point. It also prevents another kind of activity with an equal id from passing as a running festival. For the ids that callers pass today, which are festival ids, the result should be the same.

The banner needs care too, since the loop index is an index into the rebuilt list. Suppose festival 31 sits at index 2, the player is in its shop, and a rebuild drops an activity that was sorted ahead of it. Under the present lines the player lands on the grid. Under the new lines the helper finds 31 at index 1, the shop is shown again for 31 and the loop is set to 1. Keeping the old selection would leave the banner pointing at a different activity. ShowFestivalEntrance selects the banner itself, whereas the shop method leaves the selection alone, so the restore step does it explicitly for the shop.

Now suppose festival 31 has left the list. The helper returns -1, the remembered panel is reset to None, and nothing is reopened. The group has already been switched on and both panels hidden, so the player sees the grid exactly as today. Resetting the record also stops a later rebuild from acting on a festival that is gone.

The deferred scroll callback is the less obvious part. After a tiny delay it resets the scroll position and toggles the scroll view object off and on. Depending on how the prefab nests that object with the group, turning it on could bring the grid back on top of a panel I have just restored. I keep the ResetPosition call but run the toggle only while the group is active. With the grid visible, nothing about that callback changes.

The remaining trap is a reopened dialog. The instance is probably reused, so a player who closes it from inside the shop leaves the group inactive and a panel remembered, and the next open would look just like a rebuild. I clear the record where the banner items are cleared, which is the cleanup that runs on closing. A load that finishes after that point also finds None and falls through to the grid.

I considered giving UpdateUI a parameter saying whether to keep the view. It is probably handed over as a callback elsewhere, so its signature is best left alone, and the flag would still not say which panel or which festival. Keeping the state in the dialog avoids both problems, and the public methods keep their names and arguments.

Tests should pin down five cases. With the entrance open, a rebuild leaves festivalEntrance active and the group inactive. With the shop open, the shop stays up and the selected banner belongs to the same festival even when its index moves. If the festival disappears, the group becomes active and both panels are hidden. After backing out of the entrance, a rebuild stays on the grid. Closing from the shop and opening again starts on the grid.

One thing to check in the running client is the grid's scroll position after a player returns from a panel that survived a rebuild. The toggle is skipped in that case, and the reset may do nothing while the group is inactive, so the view depends on what happens when the group is enabled again. At worst the grid keeps an old offset, which I accept in exchange for not uncovering it behind an open shop.

@@ -41,6 +41,16 @@
     /// resets it so the next open subscribes again.
     /// </summary>
     private bool init = false;
+    private enum FestivalPanel { None, Entrance, Shop }
+    /// <summary>
+    /// The festival panel last shown in place of the icon grid, so UpdateUI can bring it back after
+    /// a rebuild. It may be stale once the grid has been switched on again.
+    /// </summary>
+    private FestivalPanel lastPanel = FestivalPanel.None;
+    /// <summary>
+    /// Activity id of the festival lastPanel was shown for; unused while lastPanel is None.
+    /// </summary>
+    private long lastFestivalId = 0;
 
     /// <summary>
     /// Rebuilds both lists from scratch on each call. The order of the checks below doesn't affect
@@ -239,8 +249,9 @@
     
     /// <summary>
     /// Closes the dialog when no activity exists. Otherwise it rebuilds the data and sets the
-    /// loop's index range from the banner count. It then recreates the icons and hides both
-    /// festival panels, so the icon grid is the visible view.
+    /// loop's index range from the banner count. It then recreates the icons and shows the icon
+    /// grid, unless a festival panel was open and its festival is still listed; in that case the
+    /// same panel is shown again.
     /// </summary>
     private void UpdateUI()
     {
@@ -259,35 +270,78 @@
         {
             this.scrollView.ResetPosition();
             // Turning the scroll view object off and on runs its disable and enable handling again
-            // after the reset.
-            scrollView.gameObject.SetActive(false);
-            scrollView.gameObject.SetActive(true);
+            // after the reset. It is skipped while a festival panel has taken the grid's place, so
+            // the grid can't reappear with it.
+            if (group.gameObject.activeSelf)
+            {
+                scrollView.gameObject.SetActive(false);
+                scrollView.gameObject.SetActive(true);
+            }
         });
         // Called on every update; it subscribes only the first time because of init.
         AddEventHandler();
+        // The entrance panel switches the grid back on by itself, so the remembered panel is still
+        // open only if the grid is off. This must be read before the grid is shown below.
+        bool panelWasOpen = lastPanel != FestivalPanel.None && !group.gameObject.activeSelf;
         group.gameObject.SetActive(true);
 
         festivalEntrance.Hide();
         festivalShop.Hide();
-    }
-
-    /// <summary>
-    /// Finds the banner index of the first activity with this id and selects it in the loop. The
+
+        if (panelWasOpen)
+        {
+            RestoreFestivalPanel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remembered festival panel again with its banner selected. If the festival is no
+    /// longer listed, the icon grid stays visible and the panel is forgotten.
+    /// </summary>
+    private void RestoreFestivalPanel()
+    {
+        int index = FindFestivalBanner(lastFestivalId);
+        if (index < 0)
+        {
+            lastPanel = FestivalPanel.None;
+        }
+        else if (lastPanel == FestivalPanel.Shop)
+        {
+            ShowFestvialShop(lastFestivalId);
+            // The rebuild may have moved the festival to another banner index.
+            loop.SetSelected(index);
+        }
+        else
+        {
+            ShowFestivalEntrance(lastFestivalId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the banner index of the first festival with this id, or -1 if there is none.
+    /// </summary>
+    private int FindFestivalBanner(long activityId)
+    {
+        for (var i = 0; i < _adActivityData.Count; i++)
+        {
+            if (_adActivityData[i] is FestivalActivityUIData && _adActivityData[i].ActivityID == activityId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the banner index of the first festival with this id and selects it in the loop. The
     /// entrance panel is shown in place of the icon grid and the shop panel.
     /// </summary>
     public void ShowFestivalEntrance(long activityId)
     {
-        int i = -1;
-        for (var j = 0; j < this._adActivityData.Count; j++)
-        {
-            if (_adActivityData[j].ActivityID == activityId)
-            {
-                i = j;
-                break;
-            }
-        }
+        lastPanel = FestivalPanel.Entrance;
+        lastFestivalId = activityId;
         festivalEntrance.Show(activityId);
-        loop.SetSelected(i);
+        loop.SetSelected(FindFestivalBanner(activityId));
         festivalShop.Hide();
         group.gameObject.SetActive(false);
     }
@@ -298,6 +352,8 @@
     /// </summary>
     public void ShowFestvialShop(long activityId)
     {
+        lastPanel = FestivalPanel.Shop;
+        lastFestivalId = activityId;
         festivalShop.Show(activityId);
         festivalEntrance.Hide();
         group.gameObject.SetActive(false);
@@ -408,6 +464,8 @@
             adItem.Clear();
         }
         totalAdItems.Clear();
+        // The next open starts on the icon grid, even if a festival panel was showing.
+        lastPanel = FestivalPanel.None;
         if (GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.DragonKnight)
         {
             if (BattleManager.Instance.IsFinish)
